Holding a fader or V-pot key moves the control at the full configured speed from the very first step. At high speed settings even a short tap throws the fader or pot a long way, so small corrections mean turning the speed down and losing quick travel. We want a held key to begin gently and build up to the configured speed within a fraction of a second, on faders and on all V-pots, including track 9. A tap must still act at once, and the speed settings keep their meaning after the start. A slightly longer full travel is acceptable.

The two hold loops, HandleFader and HandleVpot, work out a step size and a delay once, before they start looping, and then use that same pair on every pass. Whatever the speed setting asks for is therefore in force from the first message. That suits a long sweep but is awkward for a nudge, because the only way to get a small movement is to pick a low speed, and then the sweep is slow as well.

Numbers make it concrete. The fader comment uses a step of 656, which belongs to a total move time of 250 ms at speed 100 with a delay of about 10 ms; I assume that delay here. Under the present lines, five passes, roughly a 50 ms tap, add 5 times 656, or 3280, to the fader. That is about a fifth of the 0 to 16383 range, for a tap that was probably meant as a correction.

The V-pot has the same shape. With a step of 6 and a delay of 12 ms, three passes send 6, 6 and 6. Track 9 differs, since its step is fixed at 1 and speed is expressed only through the delay of 110 minus rotarySpeed. At speed 100 that is a tick every 10 ms, so a 100 ms press produces about ten ticks.

What I want is a soft start: each loop begins at a small share of its configured speed and rises linearly to the whole of it. I start at 0.15 of full speed. Starting at zero would either send nothing on the first pass or delay the reaction to a tap, and the immediate first step is worth keeping. Because the step is never allowed below 1, a tap always moves something.

The length of the ramp matters most at the fast end. A fixed ramp of 400 ms would outlast the whole 250 ms sweep that speed 100 promises, so the setting would hardly mean anything there. I take half of the total move time, with 400 ms as the ceiling. Speed 100 then gets a ramp of 125 ms, while speed 50, whose total is 3000 ms, gets the full 400 ms.

Shrinking the step is enough for the fader, whose steps are large, but it cannot work alone for pots. A step of 1 cannot be made smaller, and track 9 always uses 1. So when the wanted step rounds up to a whole unit, I lengthen the wait by the same proportion, which keeps the speed close to the intended share. One calculation then serves all three loops, and track 9 needs no ramp of its own.

Stretching the wait needs a limit. A slow pot with a step of 1 may already wait many milliseconds, and dividing that by 0.15 would leave a held key looking dead. I let the soft start stretch a wait only up to 40 ms, and never let it fall below the normal delay. A pot whose step is 1 and whose normal delay is already 40 ms or more thus behaves as it does now, which is right, because it has no jump to soften.

With the new lines the fader example becomes 98, 143, 188, 232 and 277 over the same five passes, 938 in total instead of 3280. The V-pot example starts with 1, 1 and 2 instead of 6, 6 and 6. On track 9 at speed 100 the first waits are 40, 40 and 31 ms, so a 100 ms press gives three ticks rather than about ten. The potPosition update stays tied to each tick, so the shown value still follows what is sent.

The fader loop has a trap of its own: it is bounded by a pass count of 16383 divided by the step, plus 10. Soft passes cover less ground, so that bound loses part of its margin. In the speed 100 example a sweep from one end needs 31 passes instead of 25, which the present 34 would only just cover, and slower speeds put far more passes inside the ramp. I therefore add the number of passes that can fall in the soft start, 13 in this example, giving 47.

The cost is that a fader key held past the end of travel repeats the end value for a few more passes before the loop gives up. It already does that today because of the spare 10, and the value is limited to the range, so I see no harm. Ending the loop on reaching the limit would be a separate decision about what a held key should do there, and I leave it alone.

Progress through the ramp is counted from the planned waits rather than from a clock. That keeps the calculation a plain function of its inputs, and a late wake-up only makes the ramp marginally longer. A delay that rounds to 0 would never advance the count and would pin the loop at low speed, so each pass counts for at least 1 ms. Once the ramp is over the count stops, so a key held for hours cannot overflow it.

Direction needs care on the fader, where moving down is a negative step. The share is taken from the absolute value and the sign is put back afterwards, so up and down ramp alike. The V-pots pass direction separately through currentVpotDirectionIsCW and always hand over a positive step. Cancellation is unaffected: the wait still listens to the token, only with the delay of the current pass, so a release during a stretched wait ends the loop at once.

I considered a setting to switch this off or to tune the ramp. It would need a stored property and a field in the configuration page, which is more than this need calls for, and the two speed settings already scale the ramp. I also leave GetFaderTotalMoveTime and GetFaderDelayAndStepsize untouched, because the settings code calls both to derive a step size of its own and should keep getting the same answers.

A test should pin the step calculation: a step of 656 with a delay of 10 and a ramp of 125 yields 98 first, the same with a minus sign for -656, and exactly 656 with a delay of 10 once the elapsed time reaches 125. It should also check that a step of 1 never becomes 0, that a wait of 10 stretches to no more than 40, that a wait of 80 stays 80, and that a delay of 0 still gets out of the ramp. The helpers are private, so such a test probably has to go through reflection or watch the values sent during a hold.

@@ -4,7 +4,9 @@
  * routes by the selected command's button type to a release handler. HandleFader and HandleVpot
  * each take a CancellationToken, send one step, wait a computed delay or until cancelled, and
  * repeat. Step size and delay come from a speed setting, which is turned into a total move time
- * and split into steps. The loops share IsSending, potPosition and SelectedCommand with the rest
+ * and split into steps. Each loop begins with a soft start: the first passes run at a small share
+ * of that speed and build up to it, so a short tap gives a small correction while a longer hold
+ * travels quickly. The loops share IsSending, potPosition and SelectedCommand with the rest
  * of the class.
  */
 using BarRaider.SdTools;
@@ -17,6 +19,23 @@
 	public partial class PluginActionMCU : KeypadBase
 	{
 		/// <summary>
+		/// Longest time in milliseconds that a held key takes to build up to the configured speed.
+		/// Fast settings use less, see GetSoftStartTime.
+		/// </summary>
+		private const int SoftStartMaxTime = 400;
+
+		/// <summary>
+		/// Longest delay in milliseconds that the soft start may stretch a shorter delay to. It
+		/// keeps a held key from feeling dead when the step cannot be made any smaller.
+		/// </summary>
+		private const int SoftStartMaxDelay = 40;
+
+		/// <summary>
+		/// Share of the configured speed that the first pass runs at.
+		/// </summary>
+		private const double SoftStartFirstShare = 0.15;
+
+		/// <summary>
 		/// Records the modifier's on state in ModifierOriginalState (null when no switch is found),
 		/// so release can tell whether this press turned it on. Nothing is sent when there is no
 		/// modifier or it is already on.
@@ -126,18 +145,28 @@
 				var DelayBetweenUpdate = GetDelayAndStepsize(TotalMoveTime, 16383, out int stepSize);
 				if (settings.faderDirectionDown) stepSize = -stepSize;
 
-				// Iterations are 16383/|stepSize| plus 10; with a step of 656 that gives 24 + 10 =
-				// 34 passes.
-				for (int i = 0; i < Math.Abs(16383 / stepSize) + 10; i++)
+				var softStartTime = GetSoftStartTime(TotalMoveTime);
+				int elapsedTime = 0;
+
+				// Passes inside the soft start cover less ground than full-speed ones, so as many
+				// as can fall inside it are allowed on top of the full-speed passes.
+				int softStartPasses = softStartTime / Math.Max(1, DelayBetweenUpdate) + 1;
+
+				// Iterations are 16383/|stepSize| plus 10 plus the soft start passes; with a step
+				// of 656, a delay of 10 ms and a soft start of 125 ms that gives 24 + 10 + 13 = 47
+				// passes.
+				for (int i = 0; i < Math.Abs(16383 / stepSize) + 10 + softStartPasses; i++)
 				{
 					IsSending = true;
+
+					int passStep = GetSoftStartStep(ref elapsedTime, softStartTime, stepSize, DelayBetweenUpdate, out int passDelay);
 
 					// The current fader value is read on every pass, so movement continues from
 					// the connection's value rather than from a local counter.
 					var fader = midiConnection.Get_Fader(SelectedCommand.SendID);
-					int value = Tools.LimitToIntRange(fader.Value + stepSize, 0, 16383);
-
-					if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.INFO, $"MCU:HandleFader [{Connection.ContextId} {LogSpec()} value({value}) stepSize({stepSize}) delay({DelayBetweenUpdate})]");
+					int value = Tools.LimitToIntRange(fader.Value + passStep, 0, 16383);
+
+					if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.INFO, $"MCU:HandleFader [{Connection.ContextId} {LogSpec()} value({value}) stepSize({passStep}) delay({passDelay})]");
 					bool result = midiConnection.Send_Fader(SelectedCommand.SendID, value);
 					if (!result)
 					{
@@ -148,7 +177,7 @@
 
 					// The wait returns early when cancellation is signalled, and the check below
 					// then ends the loop.
-					WaitHandle.WaitAny(new[] { cts.Value.WaitHandle }, TimeSpan.FromMilliseconds(DelayBetweenUpdate));
+					WaitHandle.WaitAny(new[] { cts.Value.WaitHandle }, TimeSpan.FromMilliseconds(passDelay));
 
 					if (cts.Value.IsCancellationRequested)
 					{
@@ -216,6 +245,44 @@
 			return Convert.ToInt32(estimatedDelayTimeRead);
 		}
 
+		/// <summary>
+		/// Time in milliseconds that a held key takes to reach its configured speed: half of the
+		/// total move time, but never more than SoftStartMaxTime. A total of 250 gives 125, and a
+		/// total of 3000 gives 400.
+		/// </summary>
+		static int GetSoftStartTime(int totalMoveTime)
+		{
+			return Math.Min(SoftStartMaxTime, totalMoveTime / 2);
+		}
+
+		/// <summary>
+		/// Returns the step for the next pass and sets passDelay to the wait that follows it.
+		/// During the soft start the speed rises linearly from SoftStartFirstShare to the full
+		/// speed, and elapsedTime is moved on by the planned wait; afterwards stepSize and delay
+		/// are handed back as they are. The sign of stepSize is kept.
+		/// </summary>
+		static int GetSoftStartStep(ref int elapsedTime, int softStartTime, int stepSize, int delay, out int passDelay)
+		{
+			passDelay = delay;
+			if (elapsedTime >= softStartTime) return stepSize;
+
+			double share = SoftStartFirstShare + (1.0 - SoftStartFirstShare) * elapsedTime / softStartTime;
+			double wantedStep = Math.Abs(stepSize) * share;
+
+			// At least one unit is sent, so even the shortest tap moves the control.
+			int passStep = Math.Max(1, Convert.ToInt32(wantedStep));
+
+			// Where the step had to be rounded up, the wait grows in proportion to keep the speed
+			// down, up to SoftStartMaxDelay. It never drops below the normal delay.
+			int stretchedDelay = Convert.ToInt32(delay * passStep / wantedStep);
+			passDelay = Math.Max(delay, Math.Min(SoftStartMaxDelay, stretchedDelay));
+
+			// A delay of 0 still counts as 1 ms, otherwise the soft start would never end.
+			elapsedTime += Math.Max(1, passDelay);
+
+			return stepSize < 0 ? -passStep : passStep;
+		}
+
 		private int GetFaderTotalMoveTime()
 		{
 			// A speed of 100 gives 250 ms, 50 gives 250 + 2125 + 625 = 3000 ms, and 0 gives 250 +
@@ -242,21 +309,26 @@
 				if (Vpot != null)
 				{
 					// For track 9 the step is fixed at 1 and the delay is 110 minus rotarySpeed
-					// (10 ms at speed 100). Each pass also moves potPosition by ±1 within the 127
-					// range and calls ShowValue.
+					// (10 ms at speed 100), so the soft start can only work by stretching the
+					// delay. Each pass also moves potPosition by ±1 within the 127 range and calls
+					// ShowValue.
 					if (Vpot.Track == 9)
 					{
 						TotalMoveTime = TotalMoveTime * 5;
 						DelayBetweenUpdate = 100 - settings.rotarySpeed + 10;
 						stepSize = 1;
 
+						var softStartTime = GetSoftStartTime(TotalMoveTime);
+						int elapsedTime = 0;
+
 						while (true)
 						{
 							IsSending = true;
+							int passStep = GetSoftStartStep(ref elapsedTime, softStartTime, stepSize, DelayBetweenUpdate, out int passDelay);
 							potPosition = Tools.LimitTo127Range(potPosition + (settings.currentVpotDirectionIsCW ? 1 : -1));
 
-							if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.INFO, $"MCU:HandleRotary [{Connection?.ContextId} {LogSpec()} stepSize({stepSize}) delay({DelayBetweenUpdate})]");
-							bool result = midiConnection.Send_Vpot(Vpot.Track, settings.currentVpotDirectionIsCW, stepSize);
+							if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.INFO, $"MCU:HandleRotary [{Connection?.ContextId} {LogSpec()} stepSize({passStep}) delay({passDelay})]");
+							bool result = midiConnection.Send_Vpot(Vpot.Track, settings.currentVpotDirectionIsCW, passStep);
 							if (!result)
 							{
 								Connection?.ShowAlert();
@@ -264,27 +336,32 @@
 							ShowValue(false, 127);
 							IsSending = false;
 
-							WaitHandle.WaitAny(new[] { cts.Value.WaitHandle }, TimeSpan.FromMilliseconds(DelayBetweenUpdate));
+							WaitHandle.WaitAny(new[] { cts.Value.WaitHandle }, TimeSpan.FromMilliseconds(passDelay));
 
 							if (cts.Value.IsCancellationRequested) return;
 						}
 					}
 					else
 					{
-						// Other tracks send the computed stepSize on each pass and do not touch
-						// potPosition.
+						// Other tracks build up to the computed stepSize during the soft start, send
+						// it on each pass after that, and do not touch potPosition.
+						var softStartTime = GetSoftStartTime(TotalMoveTime);
+						int elapsedTime = 0;
+
 						while (true)
 						{
 							IsSending = true;
-							if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.INFO, $"MCU:HandleRotary [{Connection?.ContextId} {LogSpec()} stepSize({stepSize}) delay({DelayBetweenUpdate})]");
-							bool result = midiConnection.Send_Vpot(Vpot.Track, settings.currentVpotDirectionIsCW, stepSize);
+							int passStep = GetSoftStartStep(ref elapsedTime, softStartTime, stepSize, DelayBetweenUpdate, out int passDelay);
+
+							if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.INFO, $"MCU:HandleRotary [{Connection?.ContextId} {LogSpec()} stepSize({passStep}) delay({passDelay})]");
+							bool result = midiConnection.Send_Vpot(Vpot.Track, settings.currentVpotDirectionIsCW, passStep);
 							if (!result)
 							{
 								Connection?.ShowAlert();
 							}
 							IsSending = false;
 
-							WaitHandle.WaitAny(new[] { cts.Value.WaitHandle }, TimeSpan.FromMilliseconds(DelayBetweenUpdate));
+							WaitHandle.WaitAny(new[] { cts.Value.WaitHandle }, TimeSpan.FromMilliseconds(passDelay));
 
 							if (cts.Value.IsCancellationRequested) return;
 						}
